In CreateStandardTheme the shared blue of the menu, tool strip and status line is written out three times, and the lighter blue that goes with it five times, including both tool-window body colours. Adjusting either shade means finding every copy, and a missed one leaves the window mismatched. Each shared shade should be stated once, with the resulting theme colours unchanged.

The method spells out its palette as number triples passed to ComputerGraphicsController.getColorFromArgb. The triple 14,99,156 appears for mainMenuColor, toolStripLineColor and statusLineColor. The triple 100,150,200 appears for the three matching '2' colours and again for toolWindowBodyColor and toolWindowBodyColor2. That makes eight calls for two distinct shades. The only thing tying the copies together is a pair of comments saying that the triples are shared, and a comment cannot keep numbers in step.

I want the sharing expressed in the code, so I introduce two locals at the top, baseColor and accentColor, and let the eight role colours take their value from them. Locals are enough, because the shades are used inside this one method. A static field would give them a longer life for no benefit here. Color is a value type, so assigning one local to another copies the value, and no role can later disturb another through the shared source.

I considered dropping mainMenuColor, toolStripLineColor and the rest and using the two shared locals wherever a role colour is needed. That is shorter, but it loses the names that say what each value is for. These locals probably go on to a constructor with a long run of Color parameters, where the compiler would not notice two swapped arguments, so the role names are worth keeping. They also leave an obvious spot for giving one role its own shade later. The white body colours, the chart border at 4,59,116 and the tool-window head colours at 252,217,0 and 242,170,0 stay as they are, since none of them repeats either shared triple.

Take statusLineColor2 as an example. Today it is the result of getColorFromArgb(100,150,200); afterwards it is accentColor, which is the result of that same call with the same numbers. toolWindowBodyColor2 goes the same way. If someone lightens the shade to 110,160,210, the present lines need five changes, and forgetting toolWindowBodyColor2 leaves it at 100,150,200 beside a body colour of 110,160,210. With the new lines one change reaches all five. The helper runs twice instead of eight times for these shades, which makes no difference as long as it only converts numbers to a Color; its name suggests that, but it is worth a quick check.

The comments have to follow. The opening one should name the two shared colours and say which roles take them, including the tool-window bodies. The separate remark above the body colours then repeats what the assignments already show, so it goes. A test should pin the values rather than the structure: the three base roles equal to the 14,99,156 colour, and the three '2' roles plus both tool-window body colours equal to the 100,150,200 colour. Such a test should pass equally before and after this work.

@@ -22,14 +22,18 @@
 		public override aWindowTheme CreateStandardTheme()
 		{
 			// Colours given as three numbers go through
-			// ComputerGraphicsController.getColorFromArgb; menu, tool strip and status line share
-			// one triple for the base colour and another for the '2' colour.
-			Color mainMenuColor=ComputerGraphicsController.getColorFromArgb(14,99,156);
-			Color mainMenuColor2=ComputerGraphicsController.getColorFromArgb(100,150,200);
-			Color toolStripLineColor=ComputerGraphicsController.getColorFromArgb(14,99,156);
-			Color toolStripLineColor2=ComputerGraphicsController.getColorFromArgb(100,150,200);
-			Color statusLineColor=ComputerGraphicsController.getColorFromArgb(14,99,156);
-			Color statusLineColor2=ComputerGraphicsController.getColorFromArgb(100,150,200);
+			// ComputerGraphicsController.getColorFromArgb. The first two are shared: baseColor by
+			// the menu, tool strip and status line, accentColor by their '2' colours and by both
+			// tool-window body colours.
+			Color baseColor=ComputerGraphicsController.getColorFromArgb(14,99,156);
+			Color accentColor=ComputerGraphicsController.getColorFromArgb(100,150,200);
+
+			Color mainMenuColor=baseColor;
+			Color mainMenuColor2=accentColor;
+			Color toolStripLineColor=baseColor;
+			Color toolStripLineColor2=accentColor;
+			Color statusLineColor=baseColor;
+			Color statusLineColor2=accentColor;
 			Color bodyColor=Color.White;
 			Color bodyColor2=Color.White;
 			Color chartBorderColor=ComputerGraphicsController.getColorFromArgb(4,59,116);
@@ -38,9 +42,8 @@
 			Color moveColor=Color.Lavender;
 			Color toolWindowHeadColor=ComputerGraphicsController.getColorFromArgb(252,217,0);
 			Color toolWindowHeadColor2=ComputerGraphicsController.getColorFromArgb(242,170,0);
-			// Both tool-window body colours use the same triple as mainMenuColor2.
-			Color toolWindowBodyColor=ComputerGraphicsController.getColorFromArgb(100,150,200);
-			Color toolWindowBodyColor2=ComputerGraphicsController.getColorFromArgb(100,150,200);
+			Color toolWindowBodyColor=accentColor;
+			Color toolWindowBodyColor2=accentColor;
 			Color toolButtonsColor=Color.DarkBlue;
 			// Each Resources property calls ResourceManager.GetObject and casts the result to
 			// Bitmap, so every access is a new lookup, and a name missing from the resources
